A help item that stops automatically moves to its closing state as soon as its start state is done, so a short hint can vanish before the player has read it. The only remedy today is to pad the clip itself. Let designers set, per item, how many seconds it stays up before closing, including while the game is paused if its Animator runs on unscaled time. Existing items must behave as they do now.

With autoStop on, Stop is ignored and the play coroutine owns the whole cycle: start state, closing state, shutdown. In the autoStop branch the first thing that happens is the check on animatorStateWhenStop, followed directly by anim.Play of that state. Nothing there lets the item linger, and autoStop itself is only a bool, so an item cannot say how long its content should remain readable. Since Stop does nothing for these items, a caller cannot supply the timing from outside either.

I add a public float, autoStopHoldTime, beside autoStop, and spend it at the top of that branch, before the closing state is considered. That position also covers an item with no closing state: it still gets its pause before the shutdown. The Animator stays on during the wait, so a looping clip should keep looping and a one-shot clip should rest on its last pose. The animating flag is cleared only at the end of the sequence, so IsPlaying keeps answering true through the hold, which is right because the hint is still on screen.

The obvious tool is WaitForSeconds, but it counts scaled time only. A help item may well appear while timeScale is 0, with its Animator set to unscaled time; the clip would then play and the hold would never end. I count down by hand instead, taking Time.unscaledDeltaTime when anim.updateMode is UnscaledTime and Time.deltaTime otherwise. An item on normal time therefore freezes in its hold during a pause, in step with its own Animator. A second checkbox for the clock would only let the two disagree.

Take a value of 1.5 and frames of 0.5 seconds. Under the present lines the branch calls anim.Play on the closing state at once. Under the new ones the remainder goes 1.0, 0.5, 0 over three frames, and then the closing state plays. With the default of 0 the loop is never entered and no extra frame is yielded, so the closing state starts exactly when it does now; a negative value acts the same way. The App code creates these items from a name, group, position and state, and I know of no hold value among those arguments, so its items keep the default. Saved scenes and prefabs should also load with 0. The comment at the top spells out the cycle, so it has to mention the hold.

A test should pin down that 0 adds no delay, that a positive value keeps IsPlaying true until the time has passed, and that with timeScale at 0 an unscaled item closes while a normal one waits. One thing still has to be checked: whether callers can start the same item again during its hold. A longer cycle gives more room for two runs to overlap, and the first to finish could switch the Animator off under the second.

@@ -2,7 +2,8 @@
  * Drives a help element through its Animator. Without autoStop, Play switches the Animator on and
  * plays animatorStateToPlay, while Stop cancels that and plays the optional animatorStateWhenStop
  * before turning the Animator off if animatorCanStop allows. With autoStop, Stop is ignored and
- * the play coroutine runs the whole cycle itself: start state, closing state, shutdown. The
+ * the play coroutine runs the whole cycle itself: start state, an optional hold of
+ * autoStopHoldTime seconds, closing state, shutdown. The
  * animating flag read by IsPlaying is set when playback begins and cleared only at the end of the
  * stop sequence. The item registers with the scene's help manager at scene init and is removed on
  * destroy, both only for a non-empty groupId.
@@ -23,6 +24,8 @@
 	public string animatorStateWhenStop = null;
 	[Tooltip ("Activate if this element is stopped automatically (ie, not by human action or another)")]
 	public bool autoStop;
+	[Tooltip ("Only with autoStop: seconds to wait after the start state before closing (0 closes at once)")]
+	public float autoStopHoldTime = 0f;
 
 	[Debug]
 	public bool animating;
@@ -127,6 +130,24 @@
 
 		if(autoStop)
 		{
+			// Leaves the item on screen before closing it. The time is counted on the Animator's own
+			// clock, so an item animated in unscaled time also closes while the game is paused.
+			float holdLeft = autoStopHoldTime;
+
+			while(holdLeft > 0f)
+			{
+				yield return null;
+
+				if(anim.updateMode == AnimatorUpdateMode.UnscaledTime)
+				{
+					holdLeft -= Time.unscaledDeltaTime;
+				}
+				else
+				{
+					holdLeft -= Time.deltaTime;
+				}
+			}
+
 			if(!string.IsNullOrEmpty(animatorStateWhenStop))
 			{
 				anim.Play(animatorStateWhenStop, 0);
